The unify button only knows about the most recent parameter change, and that breaks ordinary editing. If a therapist nudges one parameter twice on a task (5 to 6, then 6 to 7), tasks still at 5 are no longer offered, and the button disappears. If two different parameters are changed on the same task, only the second one can be unified.

The model should remember every parameter change made to the changing task since the last unsupported change:

- Repeated steps on one parameter count as a single change from its original value.
- A parameter returned to its original value is forgotten.
- A task is offered only when it can take the whole set.

The question to the user should list every parameter involved. With nothing recorded, it lists none and no longer throws.

Today the model holds exactly one `TherapeuticTaskParameterHasChangedEventArgs` in `_lastParameterChangeArgs`. `Update(e)` overwrites it unconditionally. `CheckWhichTasksInSegmentCouldBeUnified` then asks each other task in the segment for which `MakeCompatibleWithDatabase` returns true, via `CanTaskBeUnified(_lastParameterChangeArgs)`, whether it fits that single change.

`CanTaskBeUnified` runs its checks in order:
- It first compares the task's `Config` with `args.TherapeuticTaskPreviousConfig`, the changing task's config just before this one change.
- Failing that, it looks for `args.PreviousParamPreset` among the task's own parameters, depending on what kind of parameter it is.

Everything is anchored to the state immediately before the latest change, not to the state before the user started editing.

That is where repeated edits go wrong. Suppose task T has config C0 and speed 5, and task U also has C0.
- First step, 5 to 6: the args carry previous config C0, previous preset 5, current preset 6. U's config equals C0, so U is offered.
- Second step, 6 to 7: the new args carry previous config C1 (T's config after the first step), previous preset 6, current preset 7. U's config C0 differs from C1, so the parameter branch runs and asks whether U contains 6. It holds 5, so the answer is false.
- `UpdateUnificationAction` then finds nothing and calls `ClearUnificationAction`. The button vanishes although U is exactly as far from T as before.

The same anchoring loses work when two different parameters are edited. Only the second change survives `Update`, so the first one can never be propagated.

The args class already has a `ChangeCurrentParam` method that swaps the current preset while keeping the previous one. That is the shape a merge of repeated steps needs. But it mutates the instance in place, and the instance is the object the caller raised. I would rather not rewrite a caller's event args under its feet.

So I am adding a `MergeWith` on the args. It builds a fresh instance from:
- this change's previous config, instance id and previous preset;
- the later change's control mode and current preset.

It goes through a new private constructor that clones both presets, like the public one does. `MergeWith` refuses to combine changes of different task instances or different parameter ids, throwing an `ArgumentException`. Merging across them would produce a record that describes nothing real.

Inside the model, the single field becomes a list of changes plus `_changingTaskConfigBeforeChanges`. That string is the changing task's config before the first recorded change. `Update(e)` now works like this:
- If nothing is recorded, or `e` belongs to a different task instance than the recorded ones, it starts afresh. It stores `e.TherapeuticTaskPreviousConfig` as the baseline config and records `e` alone. This matches today's overwrite behaviour whenever the user moves to another task.
- Otherwise it looks for an earlier change with the same `CurrentParamPreset.Id`. If there is none, `e` is appended.
- If there is one, the earlier change is taken out and merged with `e`. The merged change goes back at the end of the list, so the list stays ordered by when each parameter was last touched.
- If the merged change's current preset `IsParamEqual` its previous preset, the user has walked the parameter back to where it started. That parameter is dropped instead of re-added. When that empties the list, the baseline config is reset to null as well.

Why keep a separate baseline config rather than reading it from the first element? A revert can remove the first element. The element that remains would then carry an intermediate config as its previous config. The baseline is still the right one: a task that never changed still needs every remaining change.

On the task side, `CanTaskBeUnified` gains an overload taking the baseline config and the set of changes:
- A task whose `Config` equals the baseline can take the whole set with no parameter check. This keeps the existing shortcut.
- Any other task must pass the parameter check for every change, using `All`.

The old single-argument `CanTaskBeUnified(args)` stays public. It is rewritten to call the new overload with the args' own previous config and a one-element array, so it answers exactly as before. The branch logic moves unchanged into a private `CanParameterChangeBeUnified`.

The all-or-nothing rule is a deliberate choice. The alternative is to offer a task for whichever subset of changes it can take. That would force the apply step to track per-task subsets, and it would leave tasks in mixed states after one click. The cost is that a task already carrying some of the new values, but not the others, is not offered. I accept that and state it in the comment.

The public surface stays compatible:
- `IsEmpty()` becomes a count check.
- `ClearUnificationAction` empties the list and the baseline, then still sends the hide message. The message strings are untouched, since receivers match on them.
- `GetCurrentParameterNameId` and `GetCurrentParameter` keep their meaning as "the most recent change". They read the last list element through a small private property that yields null when empty, so on an empty record they still fail with a null dereference as their comment promises.
- New `GetCurrentParameters` returns clones of every recorded new preset, in list order.
- New `GetPendingParameterNameIds` returns the name ids.

The code that actually applies a unification probably uses `GetCurrentParameter` today. It has to be checked and moved to `GetCurrentParameters`; otherwise only the last parameter would be applied to tasks that were vetted for the whole set.

`GetQuestionForUser` now joins the translated name ids with ", " after the same "parameterToChange" label. With one recorded change the text is identical to today's. With nothing recorded it no longer throws; it simply lists no parameter. That is a visible difference, but asking the question with an empty record is already a misuse.

Back to the example under the new code:
- The first step records (C0, 5 to 6) with baseline C0.
- The second step finds the earlier speed change and merges it into (C0, 5 to 7). U still has config C0 and is still offered.
- If the user then goes from 7 back to 5, the merged change is 5 to 5 and is dropped. The record is empty, the check returns an empty list, and the button is hidden.

A second example: on T, speed goes 5 to 6 and then duration 10 to 12.
- The record holds both changes with baseline C0.
- A task with C0 is offered.
- A task V with another config is offered only if both presets 5 and 10 pass their parameter checks in V. If one of them does not, V is offered for neither change.

Tests should pin down several things:
- Repeated steps on one parameter keep U offered.
- A revert empties the record and hides the button.
- Two parameters are listed in the question text, with the single-parameter text unchanged.
- A change on another task instance discards the earlier record.
- `GetCurrentParameter` still returns the most recent preset.
- `MergeWith` throws for mismatched instance or parameter id.
- The single-argument `CanTaskBeUnified` answers as it does today for one change.

@@ -13,14 +13,24 @@
 namespace Evvanor.VR.ViewModel.Models
 {
     /// <summary>
-    /// Remembers the last parameter change and decides whether other tasks in the segment could
-    /// take the same change. It shows or hides the unify button through plain string messages.
+    /// Remembers the parameter changes made to one task since the last unsupported change and decides
+    /// whether other tasks in the segment could take all of them. Repeated changes of the same parameter
+    /// are merged into one change that keeps the value from before the first of them.
+    /// It shows or hides the unify button through plain string messages.
     /// </summary>
     public class TherapeuticTaskParameterUnificationActionModel
     {
         #region Fields
 
-        private TherapeuticTaskParameterHasChangedEventArgs _lastParameterChangeArgs;
+        private readonly List<TherapeuticTaskParameterHasChangedEventArgs> _parameterChanges = new List<TherapeuticTaskParameterHasChangedEventArgs>();
+
+        /// <summary>
+        /// Config of the changing task before the first recorded change. Tasks still carrying it
+        /// can take every recorded change without any parameter check.
+        /// </summary>
+        private string _changingTaskConfigBeforeChanges;
+
+        private TherapeuticTaskParameterHasChangedEventArgs LastParameterChangeArgs => _parameterChanges.LastOrDefault();
 
         #endregion
 
@@ -46,25 +56,43 @@
         {
             string text = dialogService.GetText("doYouWantToUnifyParameter");
             text += "\n";
-            text += "\n" + dialogService.GetText("parameterToChange") + ": " + dialogService.GetText(GetCurrentParameterNameId());
+            text += "\n" + dialogService.GetText("parameterToChange") + ": " + string.Join(", ", GetPendingParameterNameIds().Select(nameId => dialogService.GetText(nameId)));
             text += $"\n{dialogService.GetText("amountOfTherapeuticTaskToChange")}: {amountOfTasks}";
             return text;
         }
 
         /// <summary>
+        /// Name id of the most recent recorded change.
         /// Requires a recorded change; throws when IsEmpty() is true.
         /// </summary>
         public string GetCurrentParameterNameId()
         {
-            return _lastParameterChangeArgs.CurrentParamPreset.NameId;
-        }
-
-        /// <summary>
-        /// Returns a clone so callers cannot alter the recorded preset.
+            return LastParameterChangeArgs.CurrentParamPreset.NameId;
+        }
+
+        /// <summary>
+        /// Returns a clone of the most recent change's preset so callers cannot alter the recorded preset.
         /// </summary>
         public IParam GetCurrentParameter()
         {
-            return _lastParameterChangeArgs.CurrentParamPreset.Clone();
+            return LastParameterChangeArgs.CurrentParamPreset.Clone();
+        }
+
+        /// <summary>
+        /// Returns clones of the new presets of every recorded change, in the order the parameters were
+        /// last changed, so callers can apply the whole set and cannot alter the record.
+        /// </summary>
+        public List<IParam> GetCurrentParameters()
+        {
+            return _parameterChanges.Select(change => change.CurrentParamPreset.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Name ids of every recorded change, in the same order as GetCurrentParameters().
+        /// </summary>
+        public List<string> GetPendingParameterNameIds()
+        {
+            return _parameterChanges.Select(change => change.CurrentParamPreset.NameId).ToList();
         }
 
         #region Updating changes tracking
@@ -82,7 +110,8 @@
 
         public void ClearUnificationAction()
         {
-            _lastParameterChangeArgs = null;
+            _parameterChanges.Clear();
+            _changingTaskConfigBeforeChanges = null;
             CallForHidingUnifyButton();
         }
 
@@ -101,9 +130,39 @@
             UpdateUnificationAction(tasksInSegment);
         }
 
+        /// <summary>
+        /// Records a change. A change of another task starts the record afresh. A repeated change of an
+        /// already recorded parameter is merged with it, and a parameter brought back to its value from
+        /// before the first change is dropped from the record.
+        /// </summary>
         public void Update(TherapeuticTaskParameterHasChangedEventArgs e)
         {
-            _lastParameterChangeArgs = e;
+            if (IsEmpty() || LastParameterChangeArgs.TherapeuticTaskInstanceId != e.TherapeuticTaskInstanceId)
+            {
+                _parameterChanges.Clear();
+                _changingTaskConfigBeforeChanges = e.TherapeuticTaskPreviousConfig;
+                _parameterChanges.Add(e);
+                return;
+            }
+
+            var earlierChange = _parameterChanges.SingleOrDefault(change => change.CurrentParamPreset.Id == e.CurrentParamPreset.Id);
+            if (earlierChange == null)
+            {
+                _parameterChanges.Add(e);
+                return;
+            }
+
+            _parameterChanges.Remove(earlierChange);
+            var mergedChange = earlierChange.MergeWith(e);
+            if (!mergedChange.CurrentParamPreset.IsParamEqual(mergedChange.PreviousParamPreset))
+            {
+                _parameterChanges.Add(mergedChange);
+            }
+
+            if (IsEmpty())
+            {
+                _changingTaskConfigBeforeChanges = null;
+            }
         }
 
         public void UpdateUnificationAction(List<TherapeuticTask> tasksInSegment)
@@ -157,20 +216,21 @@
                 .ToList();
 
             //checking if the changing task itself still exist (could be removed to make room for new task after changing the parameter)
-            var changingTask = tasks.SingleOrDefault(task => task.InstanceId == _lastParameterChangeArgs.TherapeuticTaskInstanceId);
+            var changingTask = tasks.SingleOrDefault(task => task.InstanceId == LastParameterChangeArgs.TherapeuticTaskInstanceId);
             if (changingTask == null) //No task to change, then no unification is possible anymore
             {
                 return new List<TherapeuticTaskShortInfo>();
             }
 
             // The changed task is never offered as its own unification target.
+            // Other tasks are offered only when they can take every recorded change.
             tasks.Remove(changingTask);
-            return tasks.Where(task => task.CanTaskBeUnified(_lastParameterChangeArgs)).ToList();
+            return tasks.Where(task => task.CanTaskBeUnified(_changingTaskConfigBeforeChanges, _parameterChanges)).ToList();
         }
 
         public bool IsEmpty()
         {
-            return _lastParameterChangeArgs == null;
+            return _parameterChanges.Count == 0;
         }
 
         public class TherapeuticTaskShortInfo
@@ -207,12 +267,25 @@
 
             public bool CanTaskBeUnified(TherapeuticTaskParameterHasChangedEventArgs args)
             {
-                // Compared against the changing task's config before the change; when it matches,
-                // no parameter check is made.
-                if (Config == args.TherapeuticTaskPreviousConfig) //Task not changed its config
+                return CanTaskBeUnified(args.TherapeuticTaskPreviousConfig, new[] { args });
+            }
+
+            /// <summary>
+            /// Compared against the changing task's config before all the changes; when it matches,
+            /// no parameter check is made. Any other task must be able to take every change, so a task
+            /// never receives only part of the set.
+            /// </summary>
+            public bool CanTaskBeUnified(string changingTaskConfigBeforeChanges, IEnumerable<TherapeuticTaskParameterHasChangedEventArgs> changes)
+            {
+                if (Config == changingTaskConfigBeforeChanges) //Task not changed its config
                 { 
                     return true; 
                 }
+                return changes.All(CanParameterChangeBeUnified);
+            }
+
+            private bool CanParameterChangeBeUnified(TherapeuticTaskParameterHasChangedEventArgs args)
+            {
                 var changedParamPreset = args.PreviousParamPreset;
 
                 if(BaseParam.IsParameterOkToUnifyInTTsInSegment(changedParamPreset)) //based on parameter current checking parameter upon TT's CM is unnecessary
@@ -254,9 +327,38 @@
             CurrentParamPreset = newParamPreset.Clone();
         }
 
+        private TherapeuticTaskParameterHasChangedEventArgs(string previousConfig, int controlModeId, Guid instanceId, IParam previousParamPreset, IParam currentParamPreset)
+        {
+            TherapeuticTaskPreviousConfig = previousConfig;
+            TherapeuticTaskControlModeId = controlModeId;
+            TherapeuticTaskInstanceId = instanceId;
+            PreviousParamPreset = previousParamPreset.Clone();
+            CurrentParamPreset = currentParamPreset.Clone();
+        }
+
         public void ChangeCurrentParam(IParam newPreset)
         {
             CurrentParamPreset = newPreset.Clone();
+        }
+
+        /// <summary>
+        /// Combines this change with a later change of the same parameter on the same task. The result
+        /// keeps the config and preset from before this change and takes the control mode and preset
+        /// after the later change. Neither change is altered.
+        /// </summary>
+        public TherapeuticTaskParameterHasChangedEventArgs MergeWith(TherapeuticTaskParameterHasChangedEventArgs laterChange)
+        {
+            if (laterChange.TherapeuticTaskInstanceId != TherapeuticTaskInstanceId
+                || laterChange.CurrentParamPreset.Id != CurrentParamPreset.Id)
+            {
+                throw new ArgumentException("Only changes of the same parameter on the same therapeutic task can be merged.", nameof(laterChange));
+            }
+            return new TherapeuticTaskParameterHasChangedEventArgs(
+                TherapeuticTaskPreviousConfig,
+                laterChange.TherapeuticTaskControlModeId,
+                TherapeuticTaskInstanceId,
+                PreviousParamPreset,
+                laterChange.CurrentParamPreset);
         }
 
     }
